When the player's team catches up to a tie and then pulls ahead, the minimized contest panel shows no lead-change animation. It plays only if the team jumps from behind to ahead between two successive updates. We want the comeback celebrated even when the score sits level in between, or the panel was maximized while the team trailed, but never on account of standings that have since gone back to zero.

The lead-change rule in ApplyAnimationRules looks only at two models, _previousPlayerModel and PlayerModel, and wants the first strictly behind and the second strictly ahead. A tie satisfies neither side, so an update that lands on equal points breaks the chain: the next comparison starts from the tie and the earlier deficit is forgotten. Close contests are where players care most about taking the lead, and they are also where a tied update is likeliest.

Take 40 to 60, then 50 to 50, then 65 to 55, with the panel minimized and both models present. Today the first pair fails because 50 is not greater than 50, and the second fails because 50 is not less than 50, so nothing plays. With the deficit remembered, 40 to 60 records that the team trails, 50 to 50 leaves that record alone, and 65 to 55 plays the animation and clears it. A direct move from 40 to 60 to 70 to 65 still animates once, as it does now.

Loosening the comparison to "less than or equal" would be shorter, but it would also animate a team that goes from ahead to level to ahead again, which never lost the lead. It would fire on the first points after a 0 to 0 start too. A tie alone does not say which side it was reached from, so I need one bit of memory beyond the two models. A boolean field is enough, and a small method that updates it and reports whether the lead has just been taken keeps ApplyAnimationRules readable.

The memory has to be updated on every pass, before the check for a minimized panel; otherwise a deficit seen while maximized would be lost. If the team takes the lead while the panel is maximized, the record is cleared without an animation, so nothing stale plays after minimizing. A level score at zero also clears it: a trailing team cannot reach 0 to 0 by scoring, so that means fresh standings. A player without a team probably has zero in both fields as well, and then falls into the same case. The method must accept a null PlayerModel, since the existing condition already allows for one. The join animation keeps its own comparison and conditions.

CompositeContestController calls UpdateContestView and hands PlayerModel on to the boosters controller; neither signature needs to move. A test should pin down behind, tie, ahead giving one animation; ahead, tie, ahead giving none; behind, 0 to 0, ahead giving none; and a deficit recorded while maximized still counting once the panel is minimized. It should feed one further update after the decisive score, because the rules probably run before the new model is stored. The summary on _previousPlayerModel also needs adjusting, as that model's points no longer decide the lead change.

@@ -46,9 +46,14 @@
         private readonly IContestManager _contestManager;
         /// <summary>
         /// The model from the update before the current PlayerModel; ApplyAnimationRules compares
-        /// the two to decide on animations.
+        /// the two to detect a join, and plays no animation until both exist.
         /// </summary>
         private UserPlaceModel _previousPlayerModel;
+        /// <summary>
+        /// True from the moment the player's team falls behind until it takes the lead or the
+        /// standings are back at zero; a tie with points on the board keeps it.
+        /// </summary>
+        private bool _playerTeamWasBehind;
         /// <summary>
         /// Holds only icons the provider returned; a missing icon is never cached, so it is asked
         /// for again on the next update.
@@ -242,6 +247,9 @@
 
         private void ApplyAnimationRules()
         {
+            // Tracked on every pass, so a deficit seen while the panel is maximized still counts.
+            bool tookLead = TrackTeamLead();
+
             // Animations play only while the panel is minimized and both models exist, which first
             // happens from the third accepted update on.
             if (PlayerModel != null && _previousPlayerModel != null && !View.IsSceneMaximized())
@@ -251,13 +259,37 @@
                     View.ChangePlaceAnimation_anim();
                 }
 
-                // Fires only when the team moves from strictly behind to strictly ahead: 40 to 60
-                // followed by 70 to 65 animates, while reaching a 50 to 50 tie does not.
-                if (_previousPlayerModel.PlayerTeamPts < _previousPlayerModel.OpponentsTeamPts && PlayerModel.PlayerTeamPts > PlayerModel.OpponentsTeamPts)
+                // Fires when the team gets strictly ahead after being strictly behind, directly or
+                // through ties: 40 to 60, 50 to 50, 65 to 55 animates on the last score only.
+                if (tookLead)
                 {
                     View.ChangePlaceAnimation_anim();
                 }
             }
+        }
+
+        private bool TrackTeamLead()
+        {
+            if (PlayerModel == null)
+            {
+                return false;
+            }
+
+            if (PlayerModel.PlayerTeamPts < PlayerModel.OpponentsTeamPts)
+            {
+                _playerTeamWasBehind = true;
+                return false;
+            }
+
+            bool isAhead = PlayerModel.PlayerTeamPts > PlayerModel.OpponentsTeamPts;
+            bool tookLead = isAhead && _playerTeamWasBehind;
+            // A tie at zero means fresh standings, so an earlier deficit no longer matters.
+            if (isAhead || PlayerModel.PlayerTeamPts <= 0)
+            {
+                _playerTeamWasBehind = false;
+            }
+
+            return tookLead;
         }
 
         private void UpdateCurrentContestInternal(RunningContestInfo currentContest)
